When I ask for the component instances of several components in one go, I get one flat sequence back and cannot tell which instance belongs to which component. With plain uuids there is nothing in the answer to go by, and with references I have to ask each instance for its component. I would like client code to be able to get instance uuids already split by the components it asked about, in the order it asked, with the server's return value for each one. The remote interface and its existing operations must stay exactly as they are.

The plural instance query takes a sequence of component uuids and answers with a single flat sequence. Its own summary admits the consequence: the result carries no grouping by input, so a caller that needs grouping has to rebuild it through IComponentInstance.getComponentUuid. That advice works for the variant that returns references. It does not help much with getAllComponentInstancesOfComponentsAsUuid, where the caller holds bare strings and would first have to turn each one into a reference.

Suppose a caller passes the component uuids "A" and "B", where A has instances "a1" and "a2" and B has none. Today the uuid form can only give one sequence containing a1 and a2. Nothing in it says that both belong to A, or that B was asked about and came back empty. With the helper the same input gives two entries, the first holding a1 and a2 and the second empty, together with two return values, one for each query.

The obvious place for this would be another operation on IComponentManagement, but that interface mirrors the IDL. An operation that the server does not declare would compile here and then fail when called. So the grouping has to live on the client side and use only what the server already offers. A static class next to the interface does that: it carries no repository id and no FromIdlName, and the interface members keep their signatures and attributes.

There are two ways to rebuild the grouping. One is to make the plural call and then ask every returned instance for its component, which is probably one remote call per instance. The other is to run the single-component uuid query once per component. I choose the second, because callers usually have fewer components than instances, and because the server then decides membership directly and no strings have to be matched afterwards. The price is one round trip per component where the plural operation makes one in total, so the plural operation remains the right choice for callers who do not need the split. The comment on the helper should say so.

For the result I prefer an array of arrays parallel to the input over a dictionary keyed by uuid. Position already identifies the component, the caller's order is kept, and a uuid passed twice simply gets two entries, where a dictionary would need a rule for it. It also matches the sequence-based style of the interface and needs no further using directive.

The return values need care. The lines I am working with do not say which long means success, so the helper must not guess, stop early or fold several values into one. It stores each value at the index of its component, in a seqReturnValues array named like the one the batch operations use. The caller can then apply whatever check it already applies to a single query. An exception from a remote call simply propagates, and the entries gathered up to then are lost with it. That seems acceptable for a read that can be repeated.

An empty input gives two empty arrays and no remote call at all. Because the queries run one after another, the result is not a single snapshot: with A asked before B, an instance that moves from A to B between the two calls could appear under both, and one that moves from B to A under neither. That is inherent in composing existing operations, and I want it written in the comment so that nobody relies on more. The summary on the plural query also has to change, since getComponentUuid will no longer be the only route, and the uuid form deserves a note of its own pointing to the helper. The file's opening comment should mention the client-side part too.

A test can use a stub of IComponentManagement that answers the single-component uuid query from a small table. It should pin down that entries follow the input order, that a component without instances keeps its own empty entry, that a repeated uuid is answered twice, and that a distinct return value for each component lands at the matching index without ending the loop. An empty input should produce empty arrays and leave the stub uncalled.

@@ -5,6 +5,9 @@
  * offered filtered by a type, a component or a top-level object group. Writes are batches:
  * register and add take an SEnvelopeSeq and return the created references plus a sequence of
  * longs, and delete takes a sequence of uuids.
+ *
+ * ComponentInstanceGrouping at the end is client-side code, not part of the IDL. It splits instance
+ * uuids by component, which the plural OfComponents queries do not do.
  */
 using Ch.Elca.Iiop.Idl;
 using IDMCommon;
@@ -201,8 +204,9 @@
         /// <summary>
         /// Plural form of the per-component queries: the input is an unbounded sequence of
         /// component uuids, and the result is one flat sequence of instances. The result carries no
-        /// grouping by input, so a caller that needs grouping has to rebuild it through
-        /// IComponentInstance.getComponentUuid.
+        /// grouping by input. A caller that needs grouping can rebuild it through
+        /// IComponentInstance.getComponentUuid, or get the uuids already split from
+        /// ComponentInstanceGrouping.getInstanceUuidsPerComponent.
         /// </summary>
         [FromIdlName("getAllComponentInstancesOfComponents")]
         long getAllComponentInstancesOfComponents(
@@ -214,6 +218,10 @@
             out global::IDMComponentMgmnt.IComponentInstance[] 
                 seqComponentInstances);
 
+        /// <summary>
+        /// This result is flat as well, and a bare uuid does not tell which component it belongs
+        /// to. ComponentInstanceGrouping.getInstanceUuidsPerComponent keeps that link.
+        /// </summary>
         [FromIdlName("getAllComponentInstancesOfComponentsAsUuid")]
         long getAllComponentInstancesOfComponentsAsUuid(
             [IdlSequence(0L)][WideCharAttribute(false)][StringValueAttribute]
@@ -434,4 +442,36 @@
             [IdlSequence(0L)]
             out long[] seqReturnValues);
     }
+
+    /// <summary>
+    /// Client-side companion to IComponentManagement. It has no counterpart in the IDL and reaches
+    /// the server only through operations declared above.
+    /// </summary>
+    public static class ComponentInstanceGrouping
+    {
+        /// <summary>
+        /// Entry i of the result holds the instance uuids of seqUuidComponents[i], and
+        /// seqReturnValues[i] holds the server's return value for that component, passed on without
+        /// interpretation. This makes one remote call per component, so the result is not a single
+        /// snapshot. Use getAllComponentInstancesOfComponentsAsUuid when no grouping is needed.
+        /// </summary>
+        public static string[][] getInstanceUuidsPerComponent(
+            IComponentManagement orComponentManagement,
+            string[] seqUuidComponents,
+            out long[] seqReturnValues)
+        {
+            string[][] seqUuidsPerComponent = new string[seqUuidComponents.Length][];
+            seqReturnValues = new long[seqUuidComponents.Length];
+
+            for (int i = 0; i < seqUuidComponents.Length; i++)
+            {
+                seqReturnValues[i] =
+                    orComponentManagement.getAllComponentInstancesOfComponentAsUuid(
+                        seqUuidComponents[i],
+                        out seqUuidsPerComponent[i]);
+            }
+
+            return seqUuidsPerComponent;
+        }
+    }
 }
